The last section of the configuration report lists the AFB versions and the SFB versions of a meter in one continuous run of rows, under a heading that speaks only of AFB. A reader cannot tell where one list ends and the other begins, and when a list is empty nothing in the report says so. The two lists should be visibly separate in that section, each labelled and showing how many entries it holds, and an empty list should be stated explicitly. The rows themselves, their order and their texts should stay as they are.

The version section builds a single three-column table. After a bold header row for name, value and checksum, one loop walks meter.AFBs and adds three cells per item, and a second loop does exactly the same for meter.SFBs. The cells of both loops have the same font size, alignment, border and padding, so once they are on paper nothing marks the point where the source of the rows changes.

The heading above the table makes this worse. It comes from the text "AFB Versions", so a reader has every reason to take all rows as AFB entries. Someone comparing the report with a list of expected versions has to know the names by heart to sort them into two groups. The information is in hand while the table is being built, and it is simply lost on the way to the page.

Empty lists are the second gap. With no SFB entries, the second loop adds nothing and the table ends after the AFB rows. That looks the same as a report that never covers SFB at all. With both lists empty only the header row remains, which could as easily be read as a failed report as a true statement about the meter. A document that is filed or passed on should say which it is.

I want each list to become a block with its own caption row, giving the label and the number of entries, and a row reading "None" when there are no entries. Take two AFB items and one SFB item. Today the table has the header row and three undivided rows. Afterwards it has the header row, "AFB (2)", the two AFB rows, "SFB (1)" and the one SFB row. With both lists empty, today's lone header row becomes the header row followed by "AFB (0)", "None", "SFB (0)" and "None".

A fourth column holding the type would also tell the rows apart, but it squeezes three columns that already share the width at 34, 33 and 33, repeats the same word on every line, and still says nothing about an empty list. Two separate tables with their own section headings would work too, yet they would duplicate the header row and take more height. Caption rows inside the existing table keep the columns aligned across both blocks and cost one row each, which seems the best trade.

Since both loops have the same body, I move that body into one private helper that takes the table, the label and the list. Writing the caption and the empty case twice beside two copied loops would invite them to drift apart. The cell settings are repeated as well, so a second small helper creates a cell with the left alignment, middle vertical alignment, missing border and top padding that these rows use now. The header cells can stay as they are, because they have no part in the problem.

The caption has to come before the rows but needs their number. The declared type of the two lists is not something I want to depend on, as the present code only needs them to work in a foreach that yields AFBFile. The helper therefore accepts a plain IEnumerable and copies the items into a list first, then reads the count from that copy. This needs the two collection namespaces imported. It also means the count and the rows come from the same pass, so they cannot disagree. A missing list still fails with an exception in the foreach, much as it does now.

PdfPTable only renders complete rows, so the caption and the "None" text must not go in as single narrow cells. Both get a column span of three, matching the table's column count, and each therefore fills a row by itself. If the span were forgotten, the following name, version and checksum would shift by one column, which is the mistake most worth guarding against here. Names, versions and checksums still go through mLanguage.GetText exactly as before. The labels and "None" are literal text, so they read the same in every language.

The section grows by two rows when both lists have entries, and by four when both are empty. The report announces an expected page count, so it still has to be checked that a meter with very many entries does not spill onto a further page because of the captions; with ordinary list lengths this is probably no concern. The signature of BuildConfigurationReport does not change, so the customer service package code that passes a file name, the tree manager, the meter and an instance keeps compiling and simply receives the clearer section.

A test should build reports for a meter with entries in both lists, with only one filled, and with none, then extract the text of the version section. It should pin the captions with their counts, the order of AFB before SFB, the unchanged order of entries within each block, and "None" appearing once per empty list and never beside a filled one. Checking that each name still sits on the same line as its own version and checksum would catch a wrong span. The comments describing the table need to follow, because the present one says that only the header row is shown when both lists are empty, and that stops being true.

@@ -8,9 +8,12 @@
  * Sections are added to the document in a fixed order, with MakeNewPage calls between groups, and
  * a ConfigurationReportEvents object is registered as the writer's page event handler with a
  * header text, serial number and expected page count. The output stream is disposed in a finally
- * block whether or not the build completes.
+ * block whether or not the build completes. The last section lists the AFB and SFB versions in
+ * separate blocks, each with its own caption and entry count.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using PrireRia;
 using iTextSharp.text.pdf;
@@ -535,9 +538,9 @@
             Paragraph pafb = new Paragraph(mLanguage.GetText("AFB Versions")) { Font = { Size = 12, Color = BaseColor.Blue }, SpacingAfter = 5 };
             pafb.Font.SetStyle(Font.BOLD);
             document.Add(pafb);
-            // The version table starts with a bold header row (name, value, checksum), followed by
-            // one row for each AFB and then one row for each SFB. If both lists are empty, only
-            // the header row is shown.
+            // The version table holds a bold header row (name, value, checksum) and then two
+            // blocks, first the AFBs and then the SFBs. Each block opens with a caption row that
+            // gives the number of entries, and an empty block says so in a row of its own.
             PdfPTable afbtable = new PdfPTable(3) { HorizontalAlignment = Element.ALIGN_LEFT };
             afbtable.DefaultCell.Border = Rectangle.NO_BORDER;
             afbtable.WidthPercentage = 100;
@@ -552,20 +555,8 @@
             afbtable.AddCell(new PdfPCell(paft) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, PaddingTop = standardheightdiff });
             afbtable.AddCell(new PdfPCell(pavt) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, PaddingTop = standardheightdiff });
             afbtable.AddCell(new PdfPCell(paft2) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, PaddingTop = standardheightdiff });
-            foreach (AFBFile afb in meter.AFBs)
-            {
-                // Name, version and CRC are each passed through mLanguage.GetText, so every cell
-                // shows whatever text the language manager returns for that string.
-                afbtable.AddCell(new PdfPCell(new Paragraph(mLanguage.GetText(afb.Name)) { Font = { Size = 10 } }) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, PaddingTop = standardheightdiff });
-                afbtable.AddCell(new PdfPCell(new Paragraph(mLanguage.GetText(afb.Version)) { Font = { Size = 10 } }) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, PaddingTop = standardheightdiff });
-                afbtable.AddCell(new PdfPCell(new Paragraph(mLanguage.GetText(afb.HexCRC)) { Font = { Size = 10 } }) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, PaddingTop = standardheightdiff });
-            }
-            foreach (AFBFile sfb in meter.SFBs)
-            {
-                afbtable.AddCell(new PdfPCell(new Paragraph(mLanguage.GetText(sfb.Name)) { Font = { Size = 10 } }) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, PaddingTop = standardheightdiff });
-                afbtable.AddCell(new PdfPCell(new Paragraph(mLanguage.GetText(sfb.Version)) { Font = { Size = 10 } }) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, PaddingTop = standardheightdiff });
-                afbtable.AddCell(new PdfPCell(new Paragraph(mLanguage.GetText(sfb.HexCRC)) { Font = { Size = 10 } }) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, PaddingTop = standardheightdiff });
-            }
+            AddVersionBlock(afbtable, "AFB", meter.AFBs);
+            AddVersionBlock(afbtable, "SFB", meter.SFBs);
             pafbtab.Add(afbtable);
             document.Add(pafbtab);
             #endregion
@@ -581,5 +572,44 @@
                 file.Dispose();
             }
         }
+
+        /// <summary>
+        /// Adds one block to the three-column version table: a caption row such as "AFB (4)",
+        /// followed by a name, version and checksum row for each entry, or by a single "None" row
+        /// when there are no entries.
+        /// </summary>
+        private static void AddVersionBlock(PdfPTable versiontable, string caption, IEnumerable files)
+        {
+            // The caption row comes first but states the number of entries, so they are collected
+            // before anything is added to the table.
+            List<AFBFile> entries = new List<AFBFile>();
+            foreach (AFBFile entry in files)
+            {
+                entries.Add(entry);
+            }
+            Paragraph pcaption = new Paragraph(String.Format("{0} ({1})", caption, entries.Count)) { Font = { Size = 10, Color = BaseColor.Blue } };
+            pcaption.Font.SetStyle(Font.BOLD);
+            versiontable.AddCell(CreateVersionCell(pcaption, 3));
+            if (entries.Count == 0)
+            {
+                versiontable.AddCell(CreateVersionCell(new Paragraph("None") { Font = { Size = 10 } }, 3));
+            }
+            foreach (AFBFile entry in entries)
+            {
+                // Name, version and CRC are each passed through mLanguage.GetText, so every cell
+                // shows whatever text the language manager returns for that string.
+                versiontable.AddCell(CreateVersionCell(new Paragraph(mLanguage.GetText(entry.Name)) { Font = { Size = 10 } }, 1));
+                versiontable.AddCell(CreateVersionCell(new Paragraph(mLanguage.GetText(entry.Version)) { Font = { Size = 10 } }, 1));
+                versiontable.AddCell(CreateVersionCell(new Paragraph(mLanguage.GetText(entry.HexCRC)) { Font = { Size = 10 } }, 1));
+            }
+        }
+
+        /// <summary>
+        /// Creates a borderless, left-aligned version table cell that spans the given columns.
+        /// </summary>
+        private static PdfPCell CreateVersionCell(Paragraph text, int colspan)
+        {
+            return new PdfPCell(text) { Colspan = colspan, HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = Element.ALIGN_MIDDLE, Border = Rectangle.NO_BORDER, PaddingTop = standardheightdiff };
+        }
     }
 }
